Picking up and putting down a placemat character is unreliable once the gesture is not perfectly simple. A second finger can end or hijack a drag. A drag begun before the animation has loaded makes the character jump. Turning pickup off, changing the character or disabling the component mid-drag leaves it enlarged and marked as dragged, and grabbing it again while it shrinks loses the drop. One pointer should own each gesture, and every pick-up should end in exactly one drop for the same character. Disabling should restore it silently. Releases of presses made while pickup was off should announce nothing.

The drag handlers treat every pointer event as if there were only one pointer. Neither OnDrag nor OnPointerUp looks at eventData.pointerId; each asks only whether pickUpEnabled is set, and OnDrag also asks whether the click target has a canvas. On a touch screen that is too little, because two fingers can rest on the same character and both send events to this component.

Take touch 0 dragging the character while touch 1 taps it. At present the release of touch 1 reaches OnPointerUp, finds isDragging true, sets it to false and starts ShrinkRoutine, although touch 0 is still holding the character. The next OnDrag from touch 0 finds isDragging false and starts GrowRoutine, which probably raises NpcPickedUp a second time. With an owning pointer the release carries id 1, the owner is 0, and OnPointerUp returns before touching any state.

The second weakness is the offset. OnBeginDrag records m_viewportOffset only if the canvas is available at that moment, and returns early otherwise. OnDrag makes the same check on every event, so a drag that begins during loading becomes live halfway through with whatever offset the previous drag left behind.

Suppose the last drag left (0.1, −0.2), and a new one begins during loading with both the character and the pointer at viewport (0.3, 0.3). When the canvas appears, the present OnDrag adds the stale offset and puts the character at (0.4, 0.1), a visible jump. If the gap is measured at the first drag event that can actually move the character, it is (0, 0) here and the character stays at (0.3, 0.3). For an ordinary drag the result should be the same as today, since the input module sends the begin event and the first drag event together with the same pointer position.

The third weakness is how a drag ends. OnPointerUp returns at once when pickUpEnabled is false, so a character whose pickup is switched off while held never shrinks, and isDragging stays true. This is a realistic case: PlacematPresenter sets pickUpEnabled to false on the mission giver and raises its sorting layer, and nothing in this class stops that happening while a finger is on it.

I considered making pickUpEnabled a property that reacts when it is set. It is a public field, though, so prefabs may well hold a serialized value that a property would silently drop. Reacting at the next drag event or at the release, whichever comes first, gives the same outcome without that risk. The cost is that a perfectly still finger keeps the character up until it moves or lifts, which seems acceptable.

Ending a drag before its finger lifts needs one more piece of state. The remaining drag events of that pointer must not pick the character straight back up, and its eventual release must not pass for a click. So the gesture is marked as spent: OnDrag ignores it, and OnPointerUp still records m_frameReleasedDrag for it but starts no second drop. If the owner were simply forgotten at that point, the release would go unrecorded and a mission giver would probably open its popup.

The fourth weakness concerns the announcements. ShrinkRoutine announces the position and the drop only after the animation scale has finished, and its own comment admits that a new grow stopping it means neither is made. PlacematPresenter subscribes to PositionChanged, NpcPickedUp, NpcDropStarted and NpcDroppedOntoPlacemat, so a quick second grab gives it a pick-up, a drop start and another pick-up with no drop in between. I want a flag that is true from the moment the character is put down until the drop is announced, and one method that pays that debt at most once.

With that in place, picking up first completes any pending drop, then measures the offset, then starts growing. The order matters. The drop is announced while the character still sits where it was released, and if a listener moves it in response, the offset is measured from the new place. A tap during the shrink does the same: the earlier drop is completed before the next one starts. A plain tap keeps announcing a drop as it does now; I am not changing that, because listeners may rely on it.

Changing npcId is the fifth case. The setter stores the new id and then calls StopAllCoroutines, which kills a running grow or shrink wherever it happens to be, and any later drop would carry the new id. Settling before the id is stored fixes both: the sizes snap to the originals kept in Awake, and listeners hear the drop under the id that was picked up. This also covers a null or empty id, which starts no load. A press that has not yet become a drag is left alone, so it can still pick up the new character.

Disabling differs on purpose. OnDisable also runs when the object is destroyed or the scene closes, and raising drop events into listeners that may be half torn down is a poor trade. There I restore the sizes only if something was in progress, forget the owner and the flags, and announce nothing. It is the one exception to the rule that a pick-up is followed by a drop.

Ownership is claimed in OnPointerDown, and again in OnBeginDrag for a press made while pickup was off that turns into a drag after it comes on. The empty value has to be something no pointer uses; mouse buttons have small negative ids and touches count up from zero, so int.MinValue is safe where -1 would not be. One consequence should be stated: if pickup is off at the press and on at the release, with no drag between, nothing is announced now, whereas today that release starts a drop. Since the press was not a pick-up press, I think that is the right reading.

I keep the existing grow and shrink coroutines rather than replacing them. Their handles already let one stop the other, and the fault lies in who starts them and what is owed when they are stopped. The shrink keeps its 0.25 seconds and simply finishes by calling the shared completion method. The comment beside OnDrag's division has to change too, because the matching multiplication no longer happens in OnBeginDrag.

Tests should drive the handlers with constructed PointerEventData and record the events. I would pin down that a second id cannot end or move a drag, that a regrab within the shrink yields the first drop before the second pick-up, that turning pickup off mid-drag gives exactly one drop whether or not the finger moves again, and that an id change mid-drag announces the old id once. A drag that starts before the controller exists should leave the character where it is on its first live event. Disabling mid-drag should restore both scales, clear isDragging and stay silent.

@@ -2,11 +2,13 @@
  * A Unity UI component that lets a character on a placemat be dragged with the pointer, loads and
  * shows its animation, and opens a mission popup when a mission giver is clicked. Setting npcId
  * starts a coroutine that loads the animation controller and parents it under the animation
- * parent. The drag handlers do nothing until that controller's click target has a canvas.
- * OnBeginDrag records the gap between the pointer and the character in viewport space, and OnDrag
- * reapplies that gap each frame. OnPointerUp shrinks the character back and announces the drop
- * when the shrink ends, and the grow and shrink coroutines share three handles so that starting
- * one stops the other.
+ * parent. The character cannot be moved until that controller's click target has a canvas.
+ * One pointer owns each press or drag, and other pointers are ignored until it is released. The
+ * first drag event that can move the character records the gap between the pointer and the
+ * character in viewport space, and OnDrag reapplies that gap from then on. Putting the character
+ * down shrinks it back and announces the drop when the shrink ends. A new pick-up or a new npcId
+ * brings that announcement forward, so a drop is never lost. The grow and shrink coroutines share
+ * three handles so that starting one stops the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,9 +132,35 @@
 
 		public Transform GiftPlacement { get { return m_giftPlacement; } }
 
+		/// <summary>
+		/// Whether the character may be picked up. Turning this off while the character is held
+		/// puts it down at the next drag event or at the release, whichever comes first.
+		/// </summary>
 		public bool pickUpEnabled;
 		Action runOnMissionGiverClick;
 		MissionProgressPopup m_missionProgressPopup;
+
+		/// <summary>
+		/// Means that no pointer owns the gesture. Touch ids count up from 0 and mouse buttons use
+		/// small negative ids, so neither can collide with it.
+		/// </summary>
+		private const int NoPointer = int.MinValue;
+
+		/// <summary>
+		/// The pointer whose press or drag is being followed. Events from others are ignored.
+		/// </summary>
+		private int m_gesturePointerId = NoPointer;
+
+		/// <summary>
+		/// True when a drag was ended before its pointer was released. The rest of that gesture
+		/// must neither pick the character up again nor count as a click.
+		/// </summary>
+		private bool m_isGestureSpent;
+
+		/// <summary>
+		/// True from the moment the character is put down until the drop has been announced.
+		/// </summary>
+		private bool m_isDropPending;
 
 		private Vector2 m_viewportOffset;
 		private CollectNpcAnimController m_animController;
@@ -152,6 +180,50 @@
 			animLoader = new CollectionNpcAnimationLoader (this);
 		}
 
+		/// <summary>
+		/// No release arrives once the component is disabled, so the gesture is forgotten here.
+		/// Nothing is announced, because this also runs while the object is being destroyed.
+		/// </summary>
+		void OnDisable()
+		{
+			if (isDragging || m_isDropPending)
+			{
+				RestoreRestingSize();
+			}
+			isDragging = false;
+			m_isDropPending = false;
+			m_isGestureSpent = false;
+			m_gesturePointerId = NoPointer;
+		}
+
+		private void RestoreRestingSize()
+		{
+			StopResizeRoutines();
+			m_animParent.localScale = m_originalAnimScale;
+			m_blobShadow.localScale = m_originalBlobScale;
+		}
+
+		/// <summary>
+		/// Ends a drag or a running shrink at once, without waiting for the resize, and makes the
+		/// announcements that are still owed. A press that is not yet a drag is left alone.
+		/// </summary>
+		private void SettleNow()
+		{
+			if (!isDragging && !m_isDropPending)
+			{
+				return;
+			}
+			RestoreRestingSize();
+			if (isDragging)
+			{
+				isDragging = false;
+				m_isGestureSpent = true;
+				m_isDropPending = true;
+				AnnounceDropStarted();
+			}
+			CompletePendingDrop();
+		}
+
 		private string m_npcId;
 		public string npcId
 		{
@@ -162,12 +234,16 @@
 				// load, so the current animation stays.
 				if(m_npcId!=value)
 				{
+					// Settled before the id changes, so listeners hear the drop under the same id
+					// as the pick-up.
+					SettleNow();
 					m_npcId = value;
 					if(!string.IsNullOrEmpty(npcId))
 					{
 						name = "PlacematNpc-" + npcId;
 						// Stopping all coroutines cancels a load that is still running, so two
-						// loads cannot race. It also stops any resize or sorting-layer coroutine.
+						// loads cannot race. It also stops any sorting-layer coroutine. A resize
+						// has already been settled above.
 						StopAllCoroutines ();
 						StartCoroutine(LoadNpcAnimRoutine(m_npcId));
 					}
@@ -240,8 +316,19 @@
 		#region Interfaces
 		public void OnDrag (PointerEventData eventData)
 		{
+			if(eventData.pointerId != m_gesturePointerId || m_isGestureSpent)
+			{
+				return;
+			}
 			if(!pickUpEnabled)
 			{
+				// Pickup was turned off while the character was held, so it is put down here
+				// instead of staying enlarged.
+				if(isDragging)
+				{
+					m_isGestureSpent = true;
+					PutDown();
+				}
 				return;
 			}
 			
@@ -251,10 +338,14 @@
 			{
 				return;
 			}
-			// The first drag event of a gesture starts the grow effect. Later events only move the
-			// character.
+			// The first drag event that gets this far picks the character up. Later events only
+			// move it.
 			if (!isDragging)
 			{
+				// A drop that is still shrinking is announced first, while the character is where
+				// it was dropped. The offset comes after, in case a listener moves the character.
+				CompletePendingDrop();
+				RecordPointerOffset(eventData);
 				isDragging = true;
 				StopResizeRoutines();
 				m_resizeRoutine = StartCoroutine(GrowRoutine());
@@ -273,7 +364,7 @@
 			if(localScale.x != 0)
 			{
 				// Dividing by the scaler parent's scale undoes its scaling: with scale 2, (100,
-				// −160) becomes (50, −80). OnBeginDrag multiplies by the same scale.
+				// −160) becomes (50, −80). RecordPointerOffset multiplies by the same scale.
 				rectTransform.anchoredPosition = canvasPosition / scalerParent.localScale.x;
 			}
 			else
@@ -290,6 +381,42 @@
 				PositionChanged(this);
 			}
 		}
+		void AnnounceDropStarted()
+		{
+			if(NpcDropStarted!=null)
+			{
+				NpcDropStarted(npcId);
+			}
+		}
+
+		/// <summary>
+		/// Starts the shrink, which announces the drop when it ends. An earlier drop that is still
+		/// shrinking is announced first, so each drop start gets its own drop.
+		/// </summary>
+		private void PutDown()
+		{
+			CompletePendingDrop();
+			isDragging = false;
+			m_isDropPending = true;
+			StopResizeRoutines();
+			m_resizeRoutine = StartCoroutine(ShrinkRoutine());
+		}
+
+		/// <summary>
+		/// Announces the position and then the drop, so listeners see the final spot. Does nothing
+		/// if no drop is waiting, so a drop cannot be announced twice.
+		/// </summary>
+		private void CompletePendingDrop()
+		{
+			if(!m_isDropPending)
+			{
+				return;
+			}
+			m_isDropPending = false;
+			AnnouncePositionChanged();
+			AnnounceDropped();
+		}
+
 		void AnnounceDropped()
 		{
 			if(NpcDroppedOntoPlacemat!=null)
@@ -323,7 +450,7 @@
 		
 		/// <summary>
 		/// While pickup is disabled, a press runs the stored callback. While it is enabled, a press
-		/// does nothing, because movement goes through the drag handlers.
+		/// only claims the gesture for its pointer, because movement goes through the drag handlers.
 		/// </summary>
 		public void OnPointerDown (PointerEventData eventData)
 		{
@@ -335,37 +462,68 @@
 				}
 				return;
 			}
-		}
-
-		/// <summary>
-		/// The shrink starts even after a plain tap with no drag, so NpcDropStarted and the drop
-		/// announcements fire then too.
+			ClaimPointer(eventData);
+		}
+
+		/// <summary>
+		/// Makes this pointer the owner of the gesture unless another one already is.
+		/// </summary>
+		private void ClaimPointer(PointerEventData eventData)
+		{
+			if(m_gesturePointerId == NoPointer || m_gesturePointerId == eventData.pointerId)
+			{
+				m_gesturePointerId = eventData.pointerId;
+				m_isGestureSpent = false;
+			}
+		}
+
+		/// <summary>
+		/// Only the pointer that owns the gesture can end it. The shrink starts even after a plain
+		/// tap with no drag, so NpcDropStarted and the drop announcements fire then too.
 		/// </summary>
 		public void OnPointerUp (PointerEventData eventData)
 		{
+			if(eventData.pointerId != m_gesturePointerId)
+			{
+				return;
+			}
+			m_gesturePointerId = NoPointer;
+
+			// The frame is recorded for a drag that was ended early too, so that letting go of it
+			// does not count as a click.
+			if (isDragging || m_isGestureSpent) {
+				m_frameReleasedDrag = Time.frameCount;
+			}
+			// Whatever ended the drag early has already taken care of the drop.
+			if (m_isGestureSpent) {
+				m_isGestureSpent = false;
+				return;
+			}
+			// A held character is put down even if pickup was turned off during the drag.
+			if (isDragging || pickUpEnabled) {
+				PutDown();
+			}
+		}
+
+		/// <summary>
+		/// Claims the gesture for a press that was made while pickup was still disabled. The
+		/// pick-up itself waits for the first OnDrag that has a canvas to work with.
+		/// </summary>
+		public void OnBeginDrag (PointerEventData eventData)
+		{
 			if(!pickUpEnabled)
 			{
 				return;
 			}
-
-			// The frame is recorded only when a drag actually ended.
-			if (isDragging) {
-				m_frameReleasedDrag = Time.frameCount;
-			}
-			isDragging = false;
-			StopResizeRoutines();
-			m_resizeRoutine = StartCoroutine(ShrinkRoutine());
-		}
-		public void OnBeginDrag (PointerEventData eventData)
-		{
-			if(!pickUpEnabled)
-			{
-				return;
-			}
-			if(m_animController==null || m_animController.clickTarget == null || m_animController.clickTarget.canvas == null)
-			{
-				return;
-			}
+			ClaimPointer(eventData);
+		}
+
+		/// <summary>
+		/// Measures the gap that OnDrag keeps between the pointer and the character. The caller
+		/// makes sure that the click target has a canvas.
+		/// </summary>
+		private void RecordPointerOffset(PointerEventData eventData)
+		{
 			// Converts the character's current position into viewport space by multiplying by the
 			// scaler scale, the reverse of OnDrag's division.
 			Vector2 startPointerPosition = CanvasToViewport(scalerParent.localScale.x * rectTransform.anchoredPosition, m_animController.clickTarget.canvas);
@@ -417,14 +575,12 @@
 
 		/// <summary>
 		/// Restores both original scales over 0.25 seconds. After the animation scale finishes, it
-		/// announces the position and then the drop, so listeners see the final spot. If a new grow
-		/// stops this routine first, neither announcement is made.
+		/// completes the pending drop. Code that stops this routine early has to complete the drop
+		/// itself, as OnDrag, PutDown and SettleNow do.
 		/// </summary>
 		private IEnumerator ShrinkRoutine()
 		{
-			if (NpcDropStarted != null) {
-				NpcDropStarted (npcId);
-			}
+			AnnounceDropStarted();
 
 			Vector3 targetScale = m_originalAnimScale;
 			Vector3 blobTargetScale = m_originalBlobScale;
@@ -432,8 +588,7 @@
 			m_blobResizeRoutine = StartCoroutine(ScaleRoutine(m_blobShadow, blobTargetScale, 0.25f));
 			m_animResizeRoutine = StartCoroutine(ScaleRoutine(m_animParent, targetScale, 0.25f));
 			yield return m_animResizeRoutine;
-			AnnouncePositionChanged();
-			AnnounceDropped();
+			CompletePendingDrop();
 		}
 
 		/// <summary>
